The pickup's event wiring and restore rule are written out more than once. OnEnable and OnDestroy each carry their own copy of the three-event subscription list. The removal handler reaches the restore rule by calling the death handler with a made-up position, an empty level id and a false flag. The collect handler also nests its id check inside a second block. That makes the rule harder to read and change safely. Each piece should exist once, with no change to which pickups hide, which come back, or what gets logged.

Right now the component wires itself to three static events: its own OnCollect and the player's OnPlayerDeath and OnPlayerRemoved. OnEnable removes and re-adds each handler, interleaving the -= and += per event. OnDestroy repeats the same three -= lines. Those two lists have to agree forever. If a fourth event is ever handled, it must be added in both places, or the pickup leaks a subscription on a static event that outlives the object. That is a real risk, because a static event keeps a destroyed MonoBehaviour reachable.

The restore rule has the same problem in a different shape. PlayerBehavior_OnPlayerRemoved exists only to call PlayerBehavior_OnPlayerDeath with Vector3.zero, an empty string and false. It needs a comment to explain that the death handler ignores those three arguments. That comment is a promise someone has to keep. If the death handler ever starts using levelId or killedByObject, removal silently inherits a fake value. The rule itself, "active in scene, held by the player, not yet checked, so switch back on", belongs to neither event. Both events should simply ask for it.

My plan is to give the subscription list one home. One private method performs the three additions and one performs the three removals. OnEnable calls removal and then addition, so the existing guarantee of a single subscription across repeated enables still holds. OnDestroy calls removal. I keep the comment in OnEnable and reword it to describe the new calls. Its reasoning, that handlers only go away in OnDestroy, is still true.

Then I pull the restore rule into a private method that takes only the player reference. Both PlayerBehavior_OnPlayerDeath and PlayerBehavior_OnPlayerRemoved call it directly. The two handlers must keep their current signatures, because they are bound to the player's delegate types with four parameters and one parameter respectively. Only their bodies shrink. The dummy Vector3.zero, "" and false disappear, and so does the comment that justified them.

For the collect handler, I fold the two early checks into one guard. It returns when the level object is not active in the scene or when the incoming id differs from this.pickupId. The body then logs "Pickup ID: " plus the id, clears ActiveSelf and calls SetActiveOnFrame(false), exactly as before. I considered merging hiding and restoring into one helper that takes a bool. I decided against it. Collection also calls SetActiveOnFrame(false), while restoring only sets ActiveSelf to true. A shared helper would either change one path or need a second flag, which is the opposite of simplifying.

I also looked at the private playerRef field, which every handler shadows with its own parameter. It is probably dead, but nothing requires removing it, so it stays. The public surface is untouched: pickupId, the CollectAction delegate, the static OnCollect event, Trigger, SetData and GetData all keep their names and behaviour. The other components that add and remove their own handlers on CollectablePickup.OnCollect are unaffected. So is the code that reads pickupId across a level's pickups to count distinct ids.

One subtle point is ordering. Previously each event saw -= then += before the next event was touched. Now all three -= run, then all three +=. Each event keeps its own invocation list, so the end state per event is identical. This handler is removed if present and then appended once at the end. Other subscribers on the same event keep their relative order.

Take a pickup with pickupId 3. A player dies with ListOfPickupIds containing 3 and ListOfCheckedPickupIds empty, while the level object is active in the scene. Today the death handler sets ActiveSelf to true. After the change it delegates to the shared rule, which does the same. Removing that player today goes through the death handler with the placeholder arguments and also sets ActiveSelf to true. After the change it goes straight to the shared rule with the same result. If 3 were also in the checked list, neither version touches the object.

For collection, suppose Trigger on some pickup raises OnCollect with id 4 and this instance holds 3. Under the present code the outer ActiveInScene check passes, the inner equality fails, and nothing happens. Under the new guard, 4 != 3 returns early and nothing happens. With id 3 both versions log "Pickup ID: 3" and hide the object. With the level object inactive in the scene, both return before comparing ids.

A test should pin down a few things. Disabling and re-enabling a pickup still leads to exactly one hide per collect. A collect with a non-matching id leaves the object active. Death and removal both restore a held but unchecked id, and both leave a checked id hidden. Destroying the pickup should leave it reacting to none of the three events afterwards. That last check proves the shared removal list covers everything the addition list covers.

@@ -36,17 +36,25 @@
 
     private void OnEnable()
     {
-        // Removing before adding keeps a single subscription when OnEnable runs again, since
-        // handlers are only removed in OnDestroy.
-        OnCollect -= Collectable_OnCollect;
+        // Unsubscribing before subscribing keeps a single subscription when OnEnable runs again,
+        // since handlers are only removed in OnDestroy.
+        UnsubscribeFromEvents();
+        SubscribeToEvents();
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromEvents();
+    }
+
+    private void SubscribeToEvents()
+    {
         OnCollect += Collectable_OnCollect;
-        PlayerBehavior.OnPlayerDeath -= PlayerBehavior_OnPlayerDeath;
         PlayerBehavior.OnPlayerDeath += PlayerBehavior_OnPlayerDeath;
-        PlayerBehavior.OnPlayerRemoved -= PlayerBehavior_OnPlayerRemoved;
         PlayerBehavior.OnPlayerRemoved += PlayerBehavior_OnPlayerRemoved;
     }
 
-    private void OnDestroy()
+    private void UnsubscribeFromEvents()
     {
         OnCollect -= Collectable_OnCollect;
         PlayerBehavior.OnPlayerDeath -= PlayerBehavior_OnPlayerDeath;
@@ -55,18 +63,29 @@
 
     private void Collectable_OnCollect(PlayerBehavior playerRef, int pickupId)
     {
-        if (!levelObject.ActiveInScene)
+        if (!levelObject.ActiveInScene || pickupId != this.pickupId)
             return;
 
-        if (pickupId == this.pickupId)
-        {
-            Debug.Log("Pickup ID: " + this.pickupId);
-            levelObject.ActiveSelf = false;
-            levelObject.SetActiveOnFrame(false);
-        }
+        Debug.Log("Pickup ID: " + this.pickupId);
+        levelObject.ActiveSelf = false;
+        levelObject.SetActiveOnFrame(false);
     }
 
     private void PlayerBehavior_OnPlayerDeath(Vector3 position, string levelId, bool killedByObject, PlayerBehavior playerRef)
+    {
+        RestoreIfUnchecked(playerRef);
+    }
+
+    private void PlayerBehavior_OnPlayerRemoved(PlayerBehavior playerRef)
+    {
+        RestoreIfUnchecked(playerRef);
+    }
+
+    /// <summary>
+    /// Switches the level object back on when the player holds this pickup's id but has not
+    /// checked it. Player death and removal both follow this rule.
+    /// </summary>
+    private void RestoreIfUnchecked(PlayerBehavior playerRef)
     {
         if (!levelObject.ActiveInScene)
             return;
@@ -75,13 +94,6 @@
         {
             levelObject.ActiveSelf = true;
         }
-    }
-
-    private void PlayerBehavior_OnPlayerRemoved(PlayerBehavior playerRef)
-    {
-        // Removal reuses the death rule; that handler ignores the position, level id and flag and
-        // reads only the player.
-        PlayerBehavior_OnPlayerDeath(Vector3.zero, "", false, playerRef);
     }
 
     public void Trigger(PlayerBehavior playerBehavior)
